Fetching and flattening a device's features is harder to follow than it should be: the handled error ends in an empty handler with its result far below, and the flattening repeats emptiness checks that decide nothing. Make both read directly, with identical results and exceptions for callers.

The catch clause takes a RequestFeaturesException whose ErrorCode is not CONNECTION_FAILED and then does nothing. The empty list that answers this case comes from a return after the whole try statement, and it takes a three-line comment to explain when that line is reached. Since the try body already ends in a return, the trailing return has exactly one way in, so it belongs in the handler. The comment then only has to say what is not caught.

The flattening has a similar excess. Both conditions test for null and then call Any(), yet AddRange with an empty list adds nothing, and walking an empty list of child groups does nothing either. Only the null tests matter, because featureGroup?.Features and featureGroup?.FeatureGroups can both yield null. The loop that appends each child's features is a plain SelectMany over the recursive call, and Any() already relies on LINQ, so no new dependency comes in.

I considered passing one shared list down the recursion, which would avoid some copying, but that changes the helper's signature for a gain that is probably negligible on a feature tree. I also keep the exception filter as it stands rather than catching everything and rethrowing, so a failed connection still passes through untouched. OscParameterControl calls GetInstalledFeaturesAsync once per device, so what it receives must not shift.

A group with features A and B and one child holding C gives [A, B, C] under the present lines and under the new ones, because the group's own features are appended first and SelectMany keeps child order. A group whose two lists are empty gives an empty list both ways: today Any() skips the work, afterwards the work adds nothing. A null child still goes through the recursive call as before. A test should pin the [A, B, C] order, the null and empty lists, the empty result for an error code other than CONNECTION_FAILED, and the propagation of CONNECTION_FAILED itself.

@@ -40,12 +40,10 @@
             }
             catch (RequestFeaturesException rfex) when (rfex.ErrorCode != RequestErrorCodes.CONNECTION_FAILED)
             {
+                // CONNECTION_FAILED and every other exception type are not caught here and
+                // propagate to the caller.
+                return new List<Feature>();
             }
-
-            // Reached only when a RequestFeaturesException with a code other than
-            // CONNECTION_FAILED was caught; CONNECTION_FAILED and every other exception type
-            // propagate to the caller.
-            return new List<Feature>();
         }
 
         /// <summary>
@@ -59,17 +57,14 @@
             List<Feature> immediateFeatures = featureGroup?.Features;
             List<FeatureGroup> childFeatureGroups = featureGroup?.FeatureGroups;
 
-            if (immediateFeatures != null && immediateFeatures.Any())
+            if (immediateFeatures != null)
             {
                 features.AddRange(immediateFeatures);
             }
 
-            if (childFeatureGroups != null && childFeatureGroups.Any())
+            if (childFeatureGroups != null)
             {
-                foreach (FeatureGroup child in childFeatureGroups)
-                {
-                    features.AddRange(GetFeaturesFromGroup(child));
-                }
+                features.AddRange(childFeatureGroups.SelectMany(child => GetFeaturesFromGroup(child)));
             }
             return features;
         }
